When a point's X, Y or Z value cannot be placed on its axis, or that axis is missing, the XYZ series base quietly leaves the point without an extent there and marks the series up to date. Nothing tells the rest of the chart how many points were dropped this way, so bad data looks like missing data. Let internal callers read UnplacedPointCount for points unplaced on at least one axis, and GetUnplacedPointCount(axisType) for a single axis. Both should give no answer while a rebuild is pending. Placement must stay as it is.

UpdatePlotInfos goes through every data point and asks TryCreatePlotInfo for the point's extent on each axis that needs one. The result is stored on the point as it comes, so a null from that call simply becomes the value of, say, ZAxisPlotInfo. Once the loop is over, areAllPlotInfosValid becomes true, the per-axis flags are cleared and the arrange is invalidated. At no stage does the model note that some of those results were null.

That makes a failed placement look like a finished one. The series reports itself valid, and the only trace is a null on an individual point. A caller that wants to explain a sparse chart would have to know the three plot info properties, go through the collection itself, and also work out whether a null means "could not be placed" or "not attempted yet". The model is the only party that knows the difference at the right moment.

The smallest useful answer is a pair of numbers: how many points lack an extent on a given axis, and how many lack one on at least one axis. I want both. The per-axis number points to the cause, such as a bad Z column. The combined number says how many points are incomplete, and it cannot be derived from the other three, because one point may fail on several axes.

Take a series of three points where one has a ZValue the axis cannot place. Under the present lines the pass leaves that point's ZAxisPlotInfo null, sets areAllPlotInfosValid to true, and nothing else records the case. Under the new lines the same pass leaves the same null, and afterwards GetUnplacedPointCount returns 0 for X, 0 for Y and 1 for Z, while UnplacedPointCount returns 1.

Now let that one point fail on X as well as Z. The per-axis counts become 1, 0 and 1, and the combined count stays at 1. Adding up the axis counts would give 2, which is wrong as a number of points. So the loop carries an isUnplaced flag for each point and raises the combined counter once, after all three axes have been checked.

The checks belong after the Z block, at the bottom of the loop body, and they look at the stored plot infos rather than at the return value of a fresh call. A point that keeps an extent from an earlier pass is not rebuilt unless its axis is flagged, yet it still has to count as placed. Reading the stored property covers kept and rebuilt extents alike, and it leaves the conditions that decide on a rebuild untouched.

I considered computing the numbers on demand, by enumerating the points whenever someone asks. It would need no fields, but each read would go through the whole collection, and asking for three axes and the total would do so four times. The pass already visits every point, so counting there costs a few null comparisons. The counts then describe exactly the pass that set areAllPlotInfosValid, which is also the easiest meaning to document.

The counters are locals during the loop and are copied to the fields only at the end, beside the flag resets. If a derived TryCreatePlotInfo throws halfway, the fields are not left with a partial tally. It also means every pass starts from zero, so a point whose value has since been corrected drops out of the count without any decrement logic.

Before the first pass, or after an invalidation, a stored number would mislead: zero would read as "everything is placed" when nothing has been tried. So both members return int? and give null while areAllPlotInfosValid is false. The base class probably clears that field when an axis is marked invalid, since the axis flags would otherwise have no effect; that is worth confirming. The same goes for adding and removing points: if removal does not clear the field, the count keeps describing the last pass until the next one.

A hidden series falls under the same rule. As the summary on UpdatePlotInfos says, it keeps its flags and applies them on the first Update after it becomes visible. If invalidations are pending, the counts are null for that whole time; if the series was hidden with nothing pending, the last numbers still hold and are returned. I don't want a separate visibility check in the accessors, because visibility does not alter whether the stored numbers are correct.

A missing axis is the other case to settle. The derived TryCreatePlotInfo implementations probably return null for it, in which case all three points of the example would count as unplaced on that axis. I think that is the right reading, because the points truly have no extent there, and a count equal to the number of points is a strong hint that the axis itself is the trouble. For the axis argument I follow MarkAllPlotInfosAsInvalid: X and Y have their own cases and anything else means Z, so the two switches agree.

Nothing changes for the existing series models. BarSeries3DModel, PointSeries3DModel and SurfaceSeries3DModel override TryCreatePlotInfo, whose signature stays the same, and call MarkAllPlotInfosAsInvalid, whose behaviour stays the same. The new members are internal and not abstract, so no derived class has to supply anything. The plot infos, the flag resets and the arrange invalidation all happen as they do today.

Tests can use a small derived model whose TryCreatePlotInfo returns null for chosen values. They should pin down null before the first pass, zeros when every point is placed, the single Z failure, and the point failing on two axes that counts once in the total. One more should mark an axis invalid, expect null, correct the value, update, and expect zero. An empty series should give zero and not null once a pass has finished.

@@ -18,6 +18,19 @@
         internal bool areAllPlotInfosInvalidY;
         internal bool areAllPlotInfosInvalidZ;
 
+        /// <summary>
+        /// How many points had no plot info on that axis when UpdatePlotInfos last completed a pass.
+        /// </summary>
+        private int unplacedPointCountX;
+        private int unplacedPointCountY;
+        private int unplacedPointCountZ;
+
+        /// <summary>
+        /// How many points had no plot info on at least one axis in that pass. A point that is
+        /// missing on several axes counts once, so this is not the sum of the counts above.
+        /// </summary>
+        private int unplacedPointCount;
+
         internal abstract AxisPlotInfo3D TryCreatePlotInfo(ChartAxis3DModel axis, object value, double plotAreaLength, Axis3DType axisType);
 
         internal XyzSeries3DModel(IModelOwner3D owner)
@@ -38,7 +51,8 @@
         /// <summary>
         /// A hidden series keeps its flags, so invalidations pile up and are applied on the first
         /// Update after it becomes visible. Otherwise each point gets a new plot info on an axis
-        /// when it has none yet or that axis is flagged.
+        /// when it has none yet or that axis is flagged. Points still without a plot info after
+        /// that are counted, per axis and overall.
         /// </summary>
         internal void UpdatePlotInfos(ChartUpdateContext3D context)
         {
@@ -52,6 +66,11 @@
             var zAxis = this.chart.ZAxis;
             var plotAreaSize = context.PlotAreaSize;
 
+            int unplacedX = 0;
+            int unplacedY = 0;
+            int unplacedZ = 0;
+            int unplacedOnAnyAxis = 0;
+
             foreach (XyzDataPoint3D dataPoint in ((ISeriesModel)this).DataPoints)
             {
                 if (dataPoint.XAxisPlotInfo == null || this.areAllPlotInfosInvalidX)
@@ -69,6 +88,31 @@
                 if (dataPoint.ZAxisPlotInfo == null || this.areAllPlotInfosInvalidZ)
                 {
                     dataPoint.ZAxisPlotInfo = this.TryCreatePlotInfo(zAxis, dataPoint.ZValue, plotAreaSize.Z, Axis3DType.Z);
+                }
+
+                // Look at the stored plot infos, so that those kept from earlier passes count as placed.
+                bool isUnplaced = false;
+                if (dataPoint.XAxisPlotInfo == null)
+                {
+                    unplacedX++;
+                    isUnplaced = true;
+                }
+
+                if (dataPoint.YAxisPlotInfo == null)
+                {
+                    unplacedY++;
+                    isUnplaced = true;
+                }
+
+                if (dataPoint.ZAxisPlotInfo == null)
+                {
+                    unplacedZ++;
+                    isUnplaced = true;
+                }
+
+                if (isUnplaced)
+                {
+                    unplacedOnAnyAxis++;
                 }
             }
 
@@ -77,6 +121,10 @@
             this.areAllPlotInfosInvalidX = false;
             this.areAllPlotInfosInvalidY = false;
             this.areAllPlotInfosInvalidZ = false;
+            this.unplacedPointCountX = unplacedX;
+            this.unplacedPointCountY = unplacedY;
+            this.unplacedPointCountZ = unplacedZ;
+            this.unplacedPointCount = unplacedOnAnyAxis;
             this.isArrangeValid = false;
         }
 
@@ -106,6 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// The number of points the latest pass left without a plot info on at least one axis.
+        /// Null while plot infos still await a rebuild.
+        /// </summary>
+        internal int? UnplacedPointCount
+        {
+            get
+            {
+                return this.areAllPlotInfosValid ? this.unplacedPointCount : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The number of points the latest pass left without a plot info on the given axis, or null
+        /// while plot infos still await a rebuild. Any axis type other than X or Y means Z.
+        /// </summary>
+        internal int? GetUnplacedPointCount(Axis3DType axisType)
+        {
+            if (!this.areAllPlotInfosValid)
+            {
+                return null;
+            }
+
+            switch (axisType)
+            {
+                case Axis3DType.X:
+                    return this.unplacedPointCountX;
+                case Axis3DType.Y:
+                    return this.unplacedPointCountY;
+                default:
+                    return this.unplacedPointCountZ;
+            }
+        }
+
         internal override IEnumerable<KeyValuePair<string, Axis3DType>> RegisterRelevantDataPointPropertyNames()
         {
             yield return new KeyValuePair<string, Axis3DType>("XValue", Axis3DType.X);
